A SAPTABLEPARAM node offers its ORDER only as literal text, so code that wants table parameters in their declared sequence must parse it itself, and comparing the text puts "10" before "2". Let callers get the order as an integer, with no number when it is absent or not an integer, and compare two parameters by it, unnumbered ones last. XML output must stay unchanged.

Order is an Option<InfPcLiteral>, and the only thing the node does with it near WriteTo is to turn the literal back into text for the ORDER attribute. That is enough for a round trip, but not for code that cares about the sequence. InfPcSapFunction keeps a Sequence<InfPcSapTableParam>, filled from ReadFrom, so its elements probably follow document order and not necessarily the order that ORDER states. Anyone who wants the stated order has to unwrap the option, call AsString and parse the result, and each caller then has to decide what to do with an absent or odd value.

I want the node to answer both questions: what number its ORDER holds, and which of two parameters comes first. Changing the type of Order itself is out of the question, because the matcher code passes Order.Value on as a literal and tests Order.HasValue. A derived, read-only OrderNumber beside the existing member leaves all of that alone. It returns int?, since a missing ORDER is legitimate and needs an answer different from zero. CompareByOrder builds on it and has the shape of a Comparison<InfPcSapTableParam>, so it can be handed to an existing sort method directly.

Take two parameters whose ORDER texts are "10" and "2". Today only the strings are available, and an ordinal comparison puts "10" first because '1' sorts before '2'. With the new members, OrderNumber gives 10 and 2, and CompareByOrder with the "10" parameter on the left returns a positive value, so "2" comes first. For an ORDER of "abc", int.TryParse fails and OrderNumber is null, while WriteTo still writes "abc" exactly as it does now.

I prefer null to an exception for text that is not an integer, because WriteTo accepts any text for ORDER and a node that can be written should not fail when it is merely inspected. Text outside the int range gives null for the same reason. Parsing uses CultureInfo.InvariantCulture, so the machine's regional settings cannot affect the result, and that needs the System.Globalization import. Nullable.Compare would be shorter for the comparison, but it puts null first, whereas a parameter without a usable position belongs after those that have one. Comparing the two HasValue flags in reverse gives that result, and it gives 0 when neither side has a number.

Two parameters with equal numbers also compare as 0. List<T>.Sort is not stable, so the comment on CompareByOrder tells callers to use a stable sort if ties must keep their existing sequence. Tests should pin down "2" against "10" in both argument directions, an absent ORDER, an ORDER of "abc", a numbered parameter against an unnumbered one, and two unnumbered ones. One more test should check that WriteTo still writes a padded value such as "007" unchanged after OrderNumber has returned 7.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -113,6 +114,40 @@
         this.IsOptional.IfSome(isOptional => writer.WriteAttributeString("ISOPTIONAL", isOptional.Value.AsString()));
         this.Order.IfSome(order => writer.WriteAttributeString("ORDER", order.Value.AsString()));
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Order as an integer. It is null when Order is absent or when its text is not a valid int.
+    /// The Order literal itself is left as it is, so WriteTo still writes the text that was read.
+    /// </summary>
+    public int? OrderNumber
+    {
+        get
+        {
+            if (!Order.HasValue)
+            {
+                return null;
+            }
+            return int.TryParse(Order.Value.Value.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Compares two parameters by OrderNumber. Parameters without a number come last. Equal numbers
+    /// compare as 0, so use a stable sort if ties must keep their existing sequence.
+    /// </summary>
+    public static int CompareByOrder(InfPcSapTableParam left, InfPcSapTableParam right)
+    {
+        var leftOrder = left.OrderNumber;
+        var rightOrder = right.OrderNumber;
+        if (leftOrder.HasValue && rightOrder.HasValue)
+        {
+            return leftOrder.Value.CompareTo(rightOrder.Value);
+        }
+        // False sorts before true, so the operands are swapped to put the numbered side first.
+        return rightOrder.HasValue.CompareTo(leftOrder.HasValue);
     }
 
     /// <summary>
